The Technology hero has follow-up presses that are meant to be free: the bonus jumps on Absolute, firing a loaded purge field with the form 1 Special, and recalling rounds with the form 3 Primary. Each one currently restarts the full cooldown of its ability, so using a follow-up costs the player more waiting than ignoring it. The cooldown should count from the press that opened the ability. Follow-ups should stay free and still grant compute, and opening and refused presses should behave as today. The form 1 Special should fire captures only when its open field is a purge field.

`TechnologyRemaining` treats three situations as free. It returns 0 for Absolute while `TechRepeatCount` is above 0, for the form 1 Special while the hero's own purge field holds captures, and for the form 3 Primary while `technologyRecallUntil` is still ahead of `Now`. That tells me these presses belong to an ability the player has already paid for.

`CastTechnology` does not carry that idea through. Every accepted press, whether it opens something or continues it, ends at the same statement, which sets `technologyReady` for the action to `Now` plus the full cooldown. The comment above that statement says outright that follow-up presses reach it and restart the cooldown. So the press gets through the cooldown check for free and is then charged at the end of the method.

An example shows the cost. Suppose the Absolute cooldown comes out at 20 seconds after `PowerProfiles.Cooldown`. In form 3 the first jump grants two bonus jumps inside a 4.4 second window. With jumps at 100, 102 and 104, the present code sets the ready time to 120, then 122, then 124. A player who ignores both bonus jumps is ready at 120, so using what the ability offers costs four extra seconds. With the new code the ready time is set once, at 100, and stays at 120 through both bonus jumps.

The recall works the same way. If the form 3 Primary opens its window at 50 with a 12 second cooldown and the rounds are recalled at 53, the ready time today moves from 62 to 65. It should stay at 62. The later the player recalls within the 4 second window, the larger the penalty is now, which is a poor incentive for an ability built around choosing the moment.

There is a second reason to restructure and not just put a condition around the assignment. The test for a follow-up is written twice, once in `TechnologyRemaining` and again inside the form branches of `CastTechnology`, and the two versions already disagree. For the form 1 Special, `TechnologyRemaining` requires `fieldPower == Power.GodPurge`, while the cast only checks the field's owner, its deadline and `captures`. A third copy of these conditions to guard the cooldown would be one more place for them to drift apart.

So I want one predicate, `TechnologyFollowUp`, that answers whether a press of a given action continues something open. `TechnologyRemaining` will use it to report 0, and `CastTechnology` will use it to choose what to run and whether to start a cooldown. The predicate takes the stricter purge condition, because that is the one that already decides whether the press is free.

That choice has one visible consequence. If the hero's open field in form 1 were some other power with captures on it, and the Special were off cooldown, the present cast would fire a volley from it. The new code will arm the shield and open a purge field instead. I doubt the case arises much, since captures probably only build up on purge fields, but the new result is the sensible one and the task should name it.

The predicate has to be evaluated before any effect runs, because every follow-up uses up the state that identifies it. The last bonus jump probably brings `TechRepeatCount` down to 0, firing the purge sets `fieldUntil` to 0, and the recall sets `technologyRecallUntil` to 0. A check placed next to the cooldown assignment at the end would see a recall as an ordinary press and restart the cooldown after all. Storing the answer in a local at the top of the cast avoids that, and I will leave a comment there, because the order looks arbitrary otherwise.

The cast then splits in two. `ContinueTechnology` handles the three follow-ups and `OpenTechnology` keeps the existing chain of branches for everything else. Both return whether the press was accepted, because two opening cases can refuse: an Ultimate without full compute or with a protocol in progress, and a jump with no landing. Today those refusals return early from the whole method and so skip both the cooldown and the compute gain. Returning false and stopping in `CastTechnology` preserves that, and it also covers a bonus jump whose landing fails.

I considered recording the cooldown before the effect and restoring it when a press is refused, but that means undoing work on every failure path. I also considered extending the free window to compensate for the restart, which changes the abilities themselves and still leaves the penalty in place. Separating opening from continuing is easier to reason about, and it lets the Special and form 3 Primary branches shrink to what an opening press does. I will leave the per-form branches in `OpenTechnology` where they are, since breaking them up further has nothing to do with this problem.

The compute gain stays as it is. Every accepted press except the Ultimate calls `GainCompute(.08f)` after the cooldown step, and follow-ups will still do so. Taking that away would hide a second balance change behind this one. The volley also keeps its numbers: with eight captures, `Mathf.Min(6, captures)` still gives six fragments at 19 damage, and the field still closes straight afterwards.

One timing case deserves thought. If the cooldown of the opening press is shorter than its follow-up window, it can run out before the follow-up is used. The predicate still wins, so the next press is a follow-up, and after it the ability is ready at once. Today the player would wait a full cooldown again. I think the new result is right, because the opening press has already been waited out, and it follows directly from counting from that press.

For other code, the visible difference is that after a follow-up `TechnologyRemaining` reports what is left of the original cooldown. Before a follow-up it still reports 0 in the same three situations. The combat state's general remaining-time query passes this value on, so a cooldown display will probably show the shorter wait without any change of its own. No signature that other parts of the class use needs to move, and `TechnologyJump` keeps its parameters. Its summary should say that bonus jumps keep the first jump's cooldown.

A test should pin down the ready time around each pair of presses. It should open the form 3 Primary, recall later and check that the ready time has not moved, then do the same for a loaded form 1 purge and for both form 3 bonus jumps. It should also check that an opening press still sets the cooldown, that a refused Ultimate and a failed landing set nothing, and that a follow-up still raises compute. The last bonus jump matters most, because it catches the mistake of testing the state after it has been used up.

@@ -2,6 +2,7 @@
  * Implements the combat behaviour of a hero that evolves through three forms. It searches for
  * teleport landing spots and reduces incoming damage through adaptation, a temporary armor pool
  * and a single revival. It casts form-specific abilities and ticks their timed effects each frame.
+ * A press either opens an ability and starts its cooldown, or continues one that is still open.
  * Most effects are float deadlines compared against Now, and ResetTechnologyPoint zeroes them
  * between points. Form changes and gravity nodes are sent to other clients by RPC. The static
  * activeTechnologyNodes collection lets DeflectTechnologyNode bend enemy shots toward any
@@ -317,23 +318,45 @@
     }
 
     /// <summary>
-    /// Some follow-up presses are free and report 0: Absolute while bonus jumps remain; the form 1
-    /// Special while its own purge field holds captures; and the form 3 Primary while the recall
-    /// window is open. Everything else reports time until ready.
+    /// True while a press of this action would continue an ability that an earlier press left open:
+    /// Absolute while bonus jumps remain; the form 1 Special while its own purge field holds
+    /// captures; and the form 3 Primary while the recall window is open.
+    /// </summary>
+    private bool TechnologyFollowUp(AbilityAction action)
+    {
+      switch (action)
+      {
+        case AbilityAction.Absolute:
+          return TechRepeatCount > 0;
+        case AbilityAction.Special:
+          return TechnologyForm == 1
+            && fieldId == Ability.DarkAgeHumanity
+            && fieldPower == Power.GodPurge
+            && fieldUntil > Now
+            && captures > 0;
+        case AbilityAction.Primary:
+          return TechnologyForm == 3 && technologyRecallUntil > Now;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// A follow-up press is free and reports 0, even while the cooldown started by its opening
+    /// press is still running. Everything else reports time until ready.
     /// </summary>
     private float TechnologyRemaining(AbilityAction action)
     {
       if (action == AbilityAction.Evolution)
         return TechnologyEvolution;
-      if (action == AbilityAction.Absolute && TechRepeatCount > 0) return 0f;
-      if (TechnologyForm == 1 && action == AbilityAction.Special && fieldId == Ability.DarkAgeHumanity && fieldPower == Power.GodPurge && fieldUntil > Now && captures > 0) return 0f;
-      if (TechnologyForm == 3 && action == AbilityAction.Primary && technologyRecallUntil > Now) return 0f;
+      if (TechnologyFollowUp(action)) return 0f;
       return Mathf.Max(0f, technologyReady[(int)action] - Now);
     }
     /// <summary>
     /// Evolution bypasses both the transform lock and cooldowns. Other actions are blocked during
-    /// transformation or cooldown. The early returns in the Ultimate and Absolute branches leave
-    /// the cooldown and compute untouched.
+    /// transformation or cooldown. An accepted opening press starts the cooldown, and an accepted
+    /// follow-up leaves it running from that opening press. Both gain compute, except Ultimate.
+    /// A refused press leaves the cooldown and compute untouched.
     /// </summary>
     private void CastTechnology(AbilityAction action)
     {
@@ -345,13 +368,75 @@
       if (technologyTransformUntil > Now || TechnologyRemaining(action) > 0f) return;
       Vector2 center = transform.position;
       Vector2 aim = Aim;
+      // Decided before anything runs, because a follow-up uses up the state that marks it as one.
+      bool followUp = TechnologyFollowUp(action);
+      bool accepted = followUp
+        ? ContinueTechnology(action, center, aim)
+        : OpenTechnology(action, center, aim);
+      if (!accepted) return;
+      // The cooldown counts from the opening press, so using what that press left open never
+      // lengthens the wait for the next one.
+      if (!followUp)
+        technologyReady[(int)action] = Now + PowerProfiles.Cooldown(technologyCooldowns[TechnologyForm - 1][(int)action]);
+      if (action != AbilityAction.Ultimate) GainCompute(.08f);
+    }
+
+    /// <summary>
+    /// Runs a press for which TechnologyFollowUp is true. Returns false if nothing happened, which
+    /// is possible only for a bonus jump without a landing.
+    /// </summary>
+    private bool ContinueTechnology(AbilityAction action, Vector2 center, Vector2 aim)
+    {
+      switch (action)
+      {
+        case AbilityAction.Absolute:
+          return TechnologyJump(center, aim);
+        case AbilityAction.Special:
+          FireTechnologyPurge(center, aim);
+          return true;
+        case AbilityAction.Primary:
+          RecallTechnologyRounds();
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Fires up to six captured shots as fragments and closes the purge field that held them.
+    /// </summary>
+    private void FireTechnologyPurge(Vector2 center, Vector2 aim)
+    {
+      TechnologyVolley(center, aim, Mathf.Min(6, captures), 19f);
+      fieldUntil = 0f;
+    }
+
+    /// <summary>
+    /// Recalls every live tracked round and closes the recall window.
+    /// </summary>
+    private void RecallTechnologyRounds()
+    {
+      foreach (TechRound round in trackedTechnologyRounds)
+      {
+        if (round)
+          round.Recall();
+      }
+      technologyRecallUntil = 0f;
+    }
+
+    /// <summary>
+    /// Runs a press that starts an ability afresh. Returns false when the press is refused: an
+    /// Ultimate that is not available, or a jump without a landing.
+    /// </summary>
+    private bool OpenTechnology(AbilityAction action, Vector2 center, Vector2 aim)
+    {
       Vector2 area = AimPoint(center, 20f);
       if (action == AbilityAction.Ultimate)
       {
         // Needs full compute (0.999 tolerates float error) and no protocol in progress. All
         // compute is spent, and the protocol step is scheduled 0.48 s later. The shield fraction
         // is 0.25 in form 1 and 0.33 in form 3.
-        if (!DivineDraft.Ultimates || compute < 0.999f || technologyProtocol != 0) return;
+        if (!DivineDraft.Ultimates || compute < 0.999f || technologyProtocol != 0) return false;
         compute = 0f;
         technologyProtocol = 1;
         technologyProtocolAt = Now + 0.48f;
@@ -360,7 +445,7 @@
       }
       else if (action == AbilityAction.Absolute)
       {
-        if (!TechnologyJump(center, aim)) return;
+        if (!TechnologyJump(center, aim)) return false;
       }
       else if (TechnologyForm == 1)
       {
@@ -368,18 +453,10 @@
         if (action == AbilityAction.Secondary) StartNanites(center);
         if (action == AbilityAction.Special)
         {
-          // A second press while the field has captures fires up to six fragments and closes the
-          // field. Otherwise the press arms a 28% shield and opens a new field.
-          if (fieldId == Ability.DarkAgeHumanity && fieldUntil > Now && captures > 0)
-          {
-            TechnologyVolley(center, aim, Mathf.Min(6, captures), 19f);
-            fieldUntil = 0f;
-          }
-          else
-          {
-            ArmTechnologyShield(.28f, 3.8f);
-            Field(Ability.DarkAgeHumanity, Power.GodPurge, center, 3.8f, 5.2f, 0f, true);
-          }
+          // Arms a 28% shield and opens a new field. Once that field has captures, the next press
+          // is a follow-up and goes to FireTechnologyPurge instead.
+          ArmTechnologyShield(.28f, 3.8f);
+          Field(Ability.DarkAgeHumanity, Power.GodPurge, center, 3.8f, 5.2f, 0f, true);
         }
       }
       else if (TechnologyForm == 2)
@@ -400,30 +477,15 @@
       {
         if (action == AbilityAction.Primary)
         {
-          // The first press opens a 4 s recall window with a time field. A second press inside
-          // that window, which TechnologyRemaining leaves free, recalls every live tracked round
-          // and closes the window.
-          if (technologyRecallUntil > Now)
-          {
-            foreach (TechRound round in trackedTechnologyRounds)
-            {
-              if (round)
-                round.Recall();
-            }
-            technologyRecallUntil = 0f;
-          }
-          else
-          {
-            technologyRecallUntil = Now + 4f;
-            Field(Ability.DarkAgeHumanity, Power.GodTime, center, 4, 8, 0, true);
-          }
+          // Opens a 4 s recall window with a time field. A press inside that window is a
+          // follow-up and goes to RecallTechnologyRounds instead.
+          technologyRecallUntil = Now + 4f;
+          Field(Ability.DarkAgeHumanity, Power.GodTime, center, 4, 8, 0, true);
         }
         if (action == AbilityAction.Secondary) DeployTechnologyModules(center, aim, 8.5f, true);
         if (action == AbilityAction.Special) Field(Ability.DarkAgeHumanity, Power.GodPurge, area, 4, 7, 0, true);
       }
-      // Follow-up presses also reach this line, so each one restarts the cooldown for its action.
-      technologyReady[(int)action] = Now + PowerProfiles.Cooldown(technologyCooldowns[TechnologyForm - 1][(int)action]);
-      if (action != AbilityAction.Ultimate) GainCompute(.08f);
+      return true;
     }
 
     private int TechnologyProtocolVisual => TechnologyForm == 1 ? 40 : TechnologyForm == 2 ? 41 : 42;
@@ -446,7 +508,8 @@
     private float TechJumpRange => TechnologyForm == 1 ? 56f : 68f;
     /// <summary>
     /// A first jump grants bonus jumps (1 in form 1, 0 in form 2, 2 in form 3) inside a 4.4 s
-    /// window. Follow-ups spend one jump without extending the window. Forms 2 and 3 leave a node
+    /// window. Follow-ups spend one jump without extending the window, and CastTechnology keeps the
+    /// cooldown of the first jump running for them. Forms 2 and 3 leave a node
     /// at the departure point. Form 3 also turns tracked rounds toward the aim. A failed landing
     /// changes no counters.
     /// </summary>
